When an entity on the minimap passes into or out of the local player's hands, its marker only switches layer and tint. In the middle of a fight that is easy to miss, so a captured or lost building can go unnoticed for a long time. The marker should draw attention to itself for a couple of seconds whenever the local player gains or loses the entity, then look exactly as before. Markers that are merely being set up, and changes between two other owners, should stay calm, and hidden markers must stay hidden.

OwnerChanged is the one place where the icon learns that its entity has a new owner. It receives both the old and the new owner, yet the layer choice at its top looks only at newOwner: anything that is not OwnerClient.Myself goes to minimap.EnemyLayer, the rest to minimap.OwnLayer. The old owner, the one fact that tells a real transfer from a plain refresh, is ignored there. So a capture shows up as a silent move between layers, with nothing that lasts longer than the instant of the change.

What I want is a short, self-ending signal on the marker itself. Scale is the natural channel. Colour already carries meaning, with green, yellow and red held in the static tints, and a flash that borrowed those values could be read as a different relationship. Position says where the entity is, and the enabled flag belongs to the visibility rules. The icon's local scale is not used for anything in the lines I am touching, so swelling it does not compete with another message.

Scaling the root transform also deals with the PlayerColored case for free. There the root Image and the one held in icon are separate, which is why the update sets enabled on both. If I animated only icon, the coloured overlay would grow while the base sprite stood still. The overlay sits beneath this object, so growing the root keeps the two aligned without a branch on the icon type.

The trigger needs care, because Init calls OwnerChanged once by hand with entityRef.Owner as both arguments, and OnEvilEnable can repeat Init. Starting a pulse on every call would make each marker throb when it is created or switched back on. I compare whether the old owner is the local player with whether the new owner is, and start only when the two answers differ. Equal owners always give equal answers, so the call by hand stays quiet without an extra parameter.

That same comparison settles which transfers count. With the local player as old owner and an enemy as new owner, the answers are true and false, so the pulse starts. With a neutral owner giving way to an enemy they are false and false, so nothing happens beyond the layer and tint handling that exists today. I prefer this to reacting to every change, since a busy match could otherwise have markers throbbing all over the map for events that do not touch the player.

For the shape I take two seconds, four swells and a strength of 0.8, with the swells fading in proportion to the time left. Take an icon whose resting scale is 1. A quarter of a second after a capture, 1.75 seconds remain, the fraction left is 0.875 and the sine is at its peak, so the scale is 1 + 0.8 × 0.875, or 1.7. At half a second the sine is back at zero, give or take rounding, and the icon is at its normal size. The next peak, at 0.75 seconds, reaches 1.5, and the last, at 1.75 seconds, only 1.1. Under the present lines the scale is 1 at all of those moments.

I do not want to assume that the resting scale is one. Whoever sets up the minimap may give its icons another size, so the pulse remembers the local scale it finds at the start and multiplies from there. An icon resting at 0.5 therefore peaks first at 0.85 and ends at 0.5 again. Reparenting in OwnerChanged passes false for keeping the world position, which leaves the local scale alone, so the move between layers does not disturb the remembered value.

A second transfer during a running pulse is the trap in that scheme. If the entity is lost again at the 1.7 peak and the scale were read afresh, 1.7 would become the new resting size and the marker would stay bloated for good. The scale is therefore captured only when no pulse is running, and a later change simply sets the remaining time back to two seconds.

Disabling is the other way to get stuck. TortureChamberRelax_AttachUnit, for one, calls DisableIfPresent on MiniMapIcon, and that can fall in the middle of a swell. OnEvilDisable therefore ends the pulse and puts the resting scale back before it hands over to the base class. When the icon is enabled again and Init runs, it starts from its normal size, and since that Init passes the same owner twice, no leftover pulse resumes.

Visibility stays with the existing rules. The pulse step runs after both Images have had their enabled flag set, and it touches neither of them, so a marker hidden by fog, cloak or carrying remains hidden. The clock keeps running meanwhile. I considered holding the pulse until the icon can be seen, but a marker that throbs long after the event would suggest that something has just happened. The price is that an entity lost into fog may vanish before its pulse is noticed, which I accept here.

The step uses Time.deltaTime, so the effect follows the game's time scale and stands still during a pause that sets it to zero. One thing still has to be checked: whether newly spawned entities receive their owner through OwnerChanged after the icon exists. If so, a fresh unit of the local player would pulse once on arrival. That is a gain in the literal sense and probably harmless, but it deserves a look in play.

A test should pin down the trigger first: a change from the local player to another owner and the reverse both start the effect, while equal owners and a change between two other owners leave the scale untouched. It should then step past two seconds and expect the exact starting scale, using a starting value other than one. Two more cases matter, a second transfer in mid-swell and a disable in mid-swell, and both must finish at that same starting scale.

@@ -4,8 +4,9 @@
  * It also parents the icon under a minimap layer chosen by icon type, and for the ownership-based
  * types by owner through an OwnerChanged subscription. Each update moves the icon to the
  * provider's minimap position, or turns it off while carried, dead and not ours, or hidden by fog
- * or cloak. OnEvilDisable drops the owner subscription, and OnEvilEnable repeats Init once a
- * provider and minimap are known.
+ * or cloak. When the local player gains or loses the entity, the icon pulses in size for a moment.
+ * OnEvilDisable ends that pulse and drops the owner subscription, and OnEvilEnable repeats Init
+ * once a provider and minimap are known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,24 @@
 		private static Color alliedColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
 		private static Color enemyColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 
+		/// <summary>
+		/// Shape of the pulse shown when the local player gains or loses the entity: length in
+		/// seconds, number of swells within that time, and the share of the resting size the icon
+		/// would grow by if the swells did not fade out towards the end.
+		/// </summary>
+		private const float OwnerPulseDuration = 2.0f;
+		private const int OwnerPulseCount = 4;
+		private const float OwnerPulseStrength = 0.8f;
+
+		/// <summary>
+		/// Seconds left of the running pulse, zero when there is none.
+		/// </summary>
+		private float ownerPulseRemaining;
+		/// <summary>
+		/// Local scale from before the pulse; only meaningful while one is running.
+		/// </summary>
+		private Vector3 ownerPulseRestScale;
+
 		void IEvilUpdate.EvilUpdate()
 		{
 			if(provider == null)
@@ -69,6 +88,9 @@
 			// and its colored overlay must be toggled.
 			GetComponent<Image>().enabled = visible;
 			icon.enabled = visible;
+
+			// Runs on while hidden, so an icon that reappears late does not pulse for an old event.
+			UpdateOwnerPulse();
 		}
 
 		protected override void OnEvilEnable()
@@ -108,7 +130,8 @@
 				{
 					entityRef.OwnerChanged += OwnerChanged;
 					// Called once by hand with the current owner so the first layer and color are
-					// set without waiting for a change.
+					// set without waiting for a change. Old and new owner are the same here, so
+					// this never starts a pulse.
 					OwnerChanged(entityRef, entityRef.Owner, entityRef.Owner);
 				}
 				break;
@@ -131,6 +154,9 @@
 				}
 			}
 			
+			// No more updates arrive from here on, so do not leave the icon in mid-swell.
+			StopOwnerPulse();
+
 			base.OnEvilDisable();
 		}
 
@@ -158,8 +184,49 @@
 			}
 		}
 
+		private void StartOwnerPulse()
+		{
+			// Another change during a running pulse only restarts the clock; reading the scale
+			// again would take the swollen size for the resting one.
+			if(ownerPulseRemaining <= 0.0f)
+				ownerPulseRestScale = transform.localScale;
+			ownerPulseRemaining = OwnerPulseDuration;
+		}
+
+		private void UpdateOwnerPulse()
+		{
+			if(ownerPulseRemaining <= 0.0f)
+				return;
+
+			float remaining = ownerPulseRemaining - Time.deltaTime;
+			if(remaining <= 0.0f)
+			{
+				StopOwnerPulse();
+				return;
+			}
+			ownerPulseRemaining = remaining;
+
+			// Scaling the root also scales the ColoredIcon child, so both sprites stay aligned.
+			float fractionLeft = remaining / OwnerPulseDuration;
+			float swell = Mathf.Abs(Mathf.Sin((1.0f - fractionLeft) * OwnerPulseCount * Mathf.PI));
+			transform.localScale = ownerPulseRestScale * (1.0f + OwnerPulseStrength * fractionLeft * swell);
+		}
+
+		private void StopOwnerPulse()
+		{
+			if(ownerPulseRemaining <= 0.0f)
+				return;
+
+			ownerPulseRemaining = 0.0f;
+			transform.localScale = ownerPulseRestScale;
+		}
+
 		private void OwnerChanged(EntityReference sender, OwnerEn oldOwner, OwnerEn newOwner)
 		{
+			// Only true if exactly one of the two is the local player, so a gain or a loss.
+			if((oldOwner == OwnerClient.Myself) != (newOwner == OwnerClient.Myself))
+				StartOwnerPulse();
+
 			// Any owner other than the local player, allied or not, goes to the enemy layer.
 			transform.SetParent(newOwner != OwnerClient.Myself ? minimap.EnemyLayer : minimap.OwnLayer, false);
 
